The vendor update state machine is only six string constants. Nothing states which values are valid, which ones mean work was under way, which moves between them are allowed, or what a state read back from disk should become after a crash or when it holds a value nobody recognises. Callers have to rebuild these rules inline, and they can drift apart. I want the rules of the machine written down next to its values, so the engine and the state file can ask one place. The stored strings and constant names must not change, because saved state files depend on them.

Today `VendorStates` is a static class with six `const string` values: idle, checking, staging, staged, applying and failed. Its only documentation is "State machine values." It holds the values but none of the machine. Nothing in the type says that checking, staging and applying are transient, or that staged is the only state from which an apply may start. It also does not say what a persisted value such as "applying" should become when the service restarts.

Those rules probably exist only inside the engine. It assigns `p.State` directly at each step. It tests busyness with `p.State is VendorStates.Checking or VendorStates.Staging or VendorStates.Applying`, and after an interruption it settles with `p.Staged is null ? VendorStates.Idle : VendorStates.Staged`. The state file's `State` property is a plain string that defaults to `VendorStates.Idle`, so whatever is read from disk goes straight into the machine. No single place can say that a value is not a state at all, or that a move such as idle to applying is not a legal step.

I want to keep everything on `VendorStates`. A separate enum-backed type would look tidier, but the stored format is these exact strings, and every caller compares against the constants. Converting the states to an enum would break the state file and every `case VendorStates.Applying:`. Helpers that take and return the same strings add the missing rules without changing anything that is persisted or compared today.

The additions are as follows. `All` is an ordinal set of the six values, and `IsKnown` wraps it and also treats null as unknown. `IsInFlight` puts the checking/staging/applying test, which the engine currently writes out inline, under one name. `CanMove(from, to)` checks the step against a private transition table, allows staying in the same state, and rejects any value it does not know. `Settle(persisted, hasStaged)` decides what a state read from disk should become. An in-flight or unknown value falls back to staged when a staged payload survives and to idle when none does. A persisted staged with nothing actually staged drops to idle. Any other value is kept as it is.

The transition table needs care, because it is only useful if it matches what the engine really does. Idle goes only to checking. Checking can finish with nothing newer (idle), start staging, land on an already-staged payload, or fail. Staging ends in staged, idle or failed. Staged can be discarded, rechecked or applied. Applying ends in idle, falls back to staged, or fails. Failed can be cleared, rechecked, or return to a staged payload. I also allow each in-flight state to reach idle or staged because `Settle` produces those moves. Whether the engine ever moves from checking to staged directly still has to be checked. If it never does, that entry is harmless but could be tightened later.

Two examples show the difference. For a state file holding "applying" with a staged payload present, the current code does nothing in this type, and the engine's inline ternary decides. With the new lines, `Settle("applying", true)` returns "staged", which is the same answer. For a file holding a stray "downloading", nothing here rejects it today, and it probably falls through the engine's switch untouched. With the new lines, `IsKnown("downloading")` is false and `Settle("downloading", false)` returns "idle". Also, `CanMove("idle", "applying")` is false while `CanMove("staged", "applying")` is true.

Nothing outside this type has to change for it to compile. The constants, the interface and the exception are untouched, so every current use keeps its meaning. Moving the engine over to `IsInFlight` and `Settle`, and guarding its assignments with `CanMove`, is the natural next step, done separately. The collection-expression arrays fit the C# level the file already uses for its primary-constructor exception.

A test should cover several things. `All` should contain exactly the six constants. `IsInFlight` should be true only for the three transient values and false for null. Every `(from, to)` pair should match the table. Same-state moves should pass and unknown values should fail in either position. `Settle` should be tested across persisted values from the six constants plus null and an unknown string, each with and without a staged payload. In particular, staged without a payload should give idle and failed should be kept.

@@ -55,7 +55,11 @@
     public string Kind { get; } = kind;
 }
 
-/// <summary>State machine values.</summary>
+/// <summary>
+/// State machine values and the rules between them. Checking, staging and applying are in-flight:
+/// a state file left in one of them was interrupted. Staged is the only state an apply starts from.
+/// The string values are persisted and must not change.
+/// </summary>
 internal static class VendorStates
 {
     public const string Idle = "idle";
@@ -64,4 +68,41 @@
     public const string Staged = "staged";
     public const string Applying = "applying";
     public const string Failed = "failed";
+
+    /// <summary>Every value a persisted state may legitimately hold.</summary>
+    public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Idle, Checking, Staging, Staged, Applying, Failed,
+    };
+
+    private static readonly IReadOnlyDictionary<string, string[]> Next =
+        new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            [Idle] = [Checking],
+            [Checking] = [Idle, Staging, Staged, Failed],
+            [Staging] = [Idle, Staged, Failed],
+            [Staged] = [Idle, Checking, Applying],
+            [Applying] = [Idle, Staged, Failed],
+            [Failed] = [Idle, Checking, Staged],
+        };
+
+    public static bool IsKnown(string? state) => state is not null && All.Contains(state);
+
+    /// <summary>True while work is under way; such a state does not survive a restart.</summary>
+    public static bool IsInFlight(string? state) => state is Checking or Staging or Applying;
+
+    /// <summary>Whether moving between two states is a legal step. Staying put is always allowed.</summary>
+    public static bool CanMove(string from, string to) =>
+        IsKnown(from) && IsKnown(to) && (from == to || Array.IndexOf(Next[from], to) >= 0);
+
+    /// <summary>
+    /// The state a persisted value settles to on load: interrupted or unknown values fall back to
+    /// staged when a staged payload survives and idle otherwise; staged without a payload is idle.
+    /// </summary>
+    public static string Settle(string? persisted, bool hasStaged)
+    {
+        if (!IsKnown(persisted) || IsInFlight(persisted)) return hasStaged ? Staged : Idle;
+        if (persisted == Staged && !hasStaged) return Idle;
+        return persisted!;
+    }
 }
